When several selected entities belong to the same group, asking for the groups of those entities returns that group once per member. Anyone who wants the set of groups involved has to remove the repeats afterwards. Callers should be able to ask for each group only once, and merging id arrays into a collection should be able to skip ids already present. Today's default results must stay exactly as they are.

`GetByItems` walks the given ids, opens each as an `Entity`, and reads its persistent reactors. Every reactor that opens as a `Group` is added to `groupIds` with no check at all, and the comment above the reactor loop says so. For a selection of entities A and B that are both members of group G, the result is {G, G}. With three members of G selected it holds G three times. A caller that shows or zooms to "the groups of the selection" either sees repeats or has to filter them out itself. The `Add` extension in `ObjectIdCollectionExtender` at the bottom of the file has the same habit: it appends every id in the array, even ones the collection already holds.

I want an opt-in flag rather than a change of default. A caller already passes a selection into `GetByItems` and may rely on the present one-entry-per-member shape, for example to count memberships, so that result has to stay the same. An optional `bool distinct = false` on `GetByItems` and an optional `bool skipExisting = false` on the `Add` extension keep every current call compiling and returning what it returns today. I prefer this to a separate overload or a post-filter helper. The flag lets the loop skip work as well as duplicates: if `reactorId` is already in `groupIds`, it was already proven to be a group, so I can `continue` before calling `GetObject` and avoid opening the same group again. `ObjectIdCollection.Contains` is enough for the membership test. The result sizes are small, so a linear check is acceptable, and the collection keeps first-seen order.

For the extension, overload resolution does not change. `coll.Add(id)` with a single `ObjectId` still binds to the instance method, and an `ObjectId[]` argument still reaches the extension. With `skipExisting` set, the `Contains` check runs against the growing collection, so ids repeated inside the array itself are also added only once. I will say that in the summary comment. The comment in `GetByItems` that says there is no duplicate check becomes false, so I reword it to say that repeats happen only when `distinct` is not set.

Edge cases: with `distinct` true and no groups at all, the result is an empty collection, as before. Non-entity ids are still skipped by the `as` cast. The catch path still returns null instead of a partial list, for either flag value. A test should pin down that ids {A, B}, with both entities in G, give {G, G} by default and {G} with `distinct` true. It should also check that A in G1 and G2 plus B in G2 gives {G1, G2} in that order when distinct. For the extension, a collection {X} merged with [X, Y, Y] should give {X, X, Y, Y} by default and {X, Y} with `skipExisting`.

@@ -11,7 +11,12 @@
 
     public class Groups
     {
-        public static ObjectIdCollection GetByItems(ObjectIdCollection ids)
+        /// <summary>
+        /// Finds the groups of the given entities through their persistent reactors.
+        /// When distinct is true, a group shared by several of the entities is returned
+        /// only once, in the order it is first met.
+        /// </summary>
+        public static ObjectIdCollection GetByItems(ObjectIdCollection ids, bool distinct = false)
         {
             ObjectIdCollection groupIds = new ObjectIdCollection();
             try
@@ -28,14 +33,19 @@
                         if (ent != null)
                         {
                             // A group is found through the reactors on each member entity, so no
-                            // dictionary scan is needed here. There is no check for ids already
-                            // added, so a group shared by several of the given entities is added
-                            // once for each of them.
+                            // dictionary scan is needed here. Unless distinct is set, a group
+                            // shared by several of the given entities is added once for each
+                            // of them.
                             ObjectIdCollection reactors = ent.GetPersistentReactorIds();
                             if (reactors != null)
                             {
                                 foreach (ObjectId reactorId in reactors)
                                 {
+                                    // A group already collected needs neither opening nor adding again.
+                                    if (distinct && groupIds.Contains(reactorId))
+                                    {
+                                        continue;
+                                    }
                                     DBObject dbobj = acTrans.GetObject(reactorId, OpenMode.ForRead);
                                     if (dbobj is Group)
                                     {
@@ -118,12 +128,17 @@
     public static class ObjectIdCollectionExtender
     {
         /// <summary>
-        /// Adds every id in order with no duplicate check.
+        /// Adds every id in order. With no duplicate check by default; when skipExisting
+        /// is true, ids already in the collection, or repeated in the array, are added once.
         /// </summary>
-        public static void Add(this ObjectIdCollection coll, ObjectId[] ids)
+        public static void Add(this ObjectIdCollection coll, ObjectId[] ids, bool skipExisting = false)
         {
             foreach (ObjectId id in ids)
             {
+                if (skipExisting && coll.Contains(id))
+                {
+                    continue;
+                }
                 coll.Add(id);
             }
         }
